The icon helper can give a path's icon and its display name, but not the shell's type description, the text Explorer shows in its Type column. The struct already has room for it, but nothing asks the shell for it. The main screen and the add-item dialog therefore have no way to tell a user what kind of item an entry is. Please add a way to get the type description for a file path and for a folder path. It should work the same way the icon calls do, answering from the path alone without opening the item.

The helper wraps SHGetFileInfo, imported from coredll.dll, behind a few static methods. GetIcon fills a SHFILEINFO with the Icon flag plus SmallIcon or OpenIcon, always together with UseFileAttributes. It passes 0x10 as the attribute when the caller asks for a folder and 0 otherwise. It then clones the native icon and destroys the original. GetDisplayName asks only for DisplayName, also with UseFileAttributes, always passes attribute 0, and returns szDisplayName. Those are the only questions the class ever puts to the shell.

The SHFILEINFO struct already declares szTypeName as a by-value string of MAX_TYPE characters. The SHGFI enum already has TypeName = 0x400. So the interop side is complete: the shell can fill that field, and the marshaller already copies it back. No public member ever requests it or reads it, so the field is always ignored. The gap is simply that no method requests and returns it.

Callers in the program use GetDisplayName on a file's FullName and GetFileIcon on an item's full name when they build their item lists. A type string would fit next to those, for example as a secondary line under the name. It has to be obtained the same cheap way, from the path and an attribute, because those lists are probably built for many files at once.

I want the new calls to mirror the icon overloads and not the display name call. GetDisplayName hard-codes attribute 0, and its own comment admits that a folder path is then treated as a file. For a display name that hardly matters, since the name comes from the path anyway. For a type name it matters a lot. A folder path such as "\Program Files" has no extension, so asking with attribute 0 would get whatever generic description the shell uses for an extensionless file, and not its folder description. So the type name needs the same folder-or-file choice that GetIcon and GetFolderIcon already make.

The shape follows directly from that. I add a private GetTypeName taking the path and a bFolder flag, built like the existing methods. It creates a SHFILEINFO with the dummy constructor, measures it with Marshal.SizeOf, sets TypeName together with UseFileAttributes, and sets the directory attribute when bFolder is true. Two public methods, GetFileTypeName and GetFolderTypeName, choose the flag, just as GetFileIcon and GetFolderIcon choose it for icons. Callers must call them by these names. The naming matches the pairs already in the class, so the methods are easy to find next to their siblings.

I considered adding a bool folder parameter to GetDisplayName and having it return the type name as an out value from the same call. That would save one native call when a caller wants both strings. But it changes the shape of a method two other files call, and it mixes two unrelated answers in one signature. I also considered folding TypeName into every GetDisplayName call. That silently makes an existing call do more work for callers who never wanted it. Separate methods leave GetDisplayName, and both places that use it, exactly as they are today.

The directory attribute is now needed in two methods. Today it is written as the literal 0x10 in GetIcon, with the name FILE_ATTRIBUTE_DIRECTORY only in a trailing comment. Rather than copy a bare 0x10 with the same comment into the new method, I give Utils a private constant FILE_ATTRIBUTE_DIRECTORY with that value and use it in both places. The value GetIcon passes does not change, so icons stay exactly as they are. This follows the private const int style already used for MAX_PATH and MAX_TYPE in WinApi, and it keeps the two folder paths from drifting apart.

The one place where I do not copy the existing pattern is the return value of SHGetFileInfo. GetIcon and GetDisplayName ignore it. For a type name, ignoring it is riskier. The field is marshalled back from the out parameter whatever the call did, so after a failed call it holds no meaningful text, and a caller would show that as the item's type. SHGetFileInfo returns zero on failure in this mode, so GetTypeName returns string.Empty when the result is zero and szTypeName otherwise. An empty type is something a caller can simply leave blank, which suits a purely informative label. I leave the other methods alone, since changing what they return on failure is not what this task asks for.

Take "\My Documents\notes.txt" as an example. Today there is no call that answers its type at all. GetDisplayName returns its szDisplayName, which for a plain file is normally just "notes.txt", and szTypeName is never requested. With the new lines, GetFileTypeName passes attribute 0 with TypeName | UseFileAttributes. The shell derives the answer from the .txt extension and returns whatever description is registered for that extension, without touching the file. This also means the file does not even have to exist, which is consistent with the header comment's promise.

Now take "\Windows" as a second example. GetFolderTypeName passes FILE_ATTRIBUTE_DIRECTORY, which is 0x10, so the shell describes it as a directory and returns its folder type text. If a caller mistakenly used GetFileTypeName on the same path, attribute 0 would make the shell treat "\Windows" as a file with no extension, and the result would be the shell's answer for that case. That is the same trade-off GetFileIcon versus GetFolderIcon already has, and the doc comments on the new methods say so.

On limits: szTypeName is marshalled with SizeConst = MAX_TYPE, which is 80, and the struct summary already says these sizes fix cbfileInfo. The shell's own limit for this field matches, so nothing has to grow. The string comes back already trimmed at the terminating character by the ByValTStr marshaller, so callers get plain text without padding. The platform's support for TypeName in this mode probably matches the desktop shell, but that still has to be checked on a device. If it is not supported, the zero return maps to an empty string and not to garbage.

Besides the methods themselves, a few comments have to follow. The file header says the wrapper gets "icons and display names". That is no longer complete, so it now mentions type names. It also notes that the folder and file choice applies to them too, since the header explains exactly that choice for icons. I also put a short summary on szTypeName saying it only carries text when TypeName is among the flags. That explains why the existing calls leave it unused and why the new one checks the return value. The comment on GetDisplayName stays true and stays as it is.

A test, run on the target platform, should pin down four things. GetFileTypeName on a nonexistent path with a registered extension returns a non-empty string, which shows the call never opens the file. GetFolderTypeName on any path returns the folder description, and it differs from what GetFileTypeName returns for the same extensionless path. GetFileIcon, GetFolderIcon and GetDisplayName return the same results as before for a few fixed paths, which guards the constant change in GetIcon. A failed query, for example one with a path longer than MAX_PATH, yields string.Empty and not stray characters.

@@ -1,9 +1,11 @@
 /*
- * Wraps the shell's SHGetFileInfo to get icons and display names for paths. Every call passes
- * UseFileAttributes, so the shell answers from the path and the given attribute (directory or
- * none) without opening the file. GetIcon clones the returned native icon into a managed Icon and
- * then destroys the native one, so callers own only the clone. The public overloads only choose
- * between folder and file and between small and large size.
+ * Wraps the shell's SHGetFileInfo to get icons, display names and type names for paths. Every
+ * call passes UseFileAttributes, so the shell answers from the path and the given attribute
+ * (directory or none) without opening the file. GetIcon clones the returned native icon into a
+ * managed Icon and then destroys the native one, so callers own only the clone. The public
+ * overloads only choose between folder and file and between small and large size. Type names
+ * follow the same folder or file choice as icons, so a folder gets the shell's folder description
+ * and a file gets the description registered for its extension.
  */
 using System;
 using System.Drawing;
@@ -70,6 +72,9 @@
 			public uint		dwAttributes;
 			[MarshalAs(UnmanagedType.ByValTStr, SizeConst=MAX_PATH)]
 			public string szDisplayName;
+			/// <summary>
+			/// Only carries text when TypeName is among the flags passed to SHGetFileInfo.
+			/// </summary>
 			[MarshalAs(UnmanagedType.ByValTStr, SizeConst=MAX_TYPE)]
 			public string szTypeName;
 		};
@@ -90,6 +95,8 @@
 
 	public static class Utils
 	{
+		private const int FILE_ATTRIBUTE_DIRECTORY = 0x10;
+
 		private static System.Drawing.Icon GetIcon(string filePath, bool bFolder, bool bSmall)
 		{	
 			WinApi.SHFILEINFO info = new WinApi.SHFILEINFO(true);
@@ -105,7 +112,7 @@
 
 			int fileAttributes = 0;
 			if(bFolder)
-				fileAttributes = 0x10;//FILE_ATTRIBUTE_DIRECTORY;
+				fileAttributes = FILE_ATTRIBUTE_DIRECTORY;
 
 			WinApi.SHGetFileInfo(filePath, fileAttributes, out info, (uint)cbFileInfo, flags);
 			
@@ -156,5 +163,43 @@
 			WinApi.SHGetFileInfo(filePath, fileAttributes, out info, (uint)cbFileInfo, flags);
 			return info.szDisplayName;
 		}
+
+		/// <summary>
+		/// Asks the shell for the type description of a path. With bFolder the directory attribute
+		/// is passed, otherwise the path is treated as a file and the type follows from its
+		/// extension. Returns an empty string when the shell cannot answer.
+		/// </summary>
+		private static string GetTypeName(string path, bool bFolder)
+		{
+			WinApi.SHFILEINFO info = new WinApi.SHFILEINFO(true);
+			int cbFileInfo = Marshal.SizeOf(info);
+			WinApi.SHGFI flags = WinApi.SHGFI.TypeName | WinApi.SHGFI.UseFileAttributes;
+
+			int fileAttributes = 0;
+			if(bFolder)
+				fileAttributes = FILE_ATTRIBUTE_DIRECTORY;
+
+			// On failure the returned struct holds no meaningful text, so it is not passed on.
+			if(WinApi.SHGetFileInfo(path, fileAttributes, out info, (uint)cbFileInfo, flags) == 0)
+				return string.Empty;
+			return info.szTypeName;
+		}
+
+		/// <summary>
+		/// Returns the type description the shell registers for the file's extension. The file
+		/// does not have to exist. A folder path passed here is treated as a file.
+		/// </summary>
+		public static string GetFileTypeName(string filePath)
+		{
+			return GetTypeName(filePath, false);
+		}
+
+		/// <summary>
+		/// Returns the shell's type description for a folder. The folder does not have to exist.
+		/// </summary>
+		public static string GetFolderTypeName(string folderPath)
+		{
+			return GetTypeName(folderPath, true);
+		}
 	}
 }
